The static logger can only be all on or all off. Once a logger is installed every Trace, Debug, Info, Warn and Error call reaches it, including the per-statement SQL text sent at Debug and the entry traces, and the only way to quiet them is to remove the logger and lose warnings and errors too. We need a threshold that can be changed at runtime so that messages below a chosen severity are dropped. Callers should also be able to ask whether a level would be logged before building an expensive message. The default must keep today's behaviour.

Every public logging method here follows the same shape. It copies `_logger` into a local, returns if that is null, and otherwise forwards text, exception, source file and member name to the matching ILogger method. The only condition that can stop a message is whether a logger is installed. There is no notion of severity order, even though the method names already encode five levels. `TraceElapsed` logs at Debug, and `TraceCaller` and `TraceValue` log at Trace.

That makes the facade all or nothing. The program sends every SQL statement through `connection.Tracer = sql => Logger.Debug(sql)`, and the application start-up code builds a joined string of received command arguments for a Trace call. In a normal run you would want Warn and Error while dropping that volume. Today the only switch is `ClearLogger`, and it silences the warnings and errors along with everything else. `IsConfigured` only says whether a logger exists, so a caller cannot tell in advance that a costly message would be pointless.

I want a minimum level held next to `_logger`. Each logging method should check its own level against it before touching the ILogger. The order is Trace, Debug, Info, Warn, Error, from least to most severe. That is the usual ordering, and it fits the file's own behaviour: `TraceElapsed` deliberately reports at Debug rather than Trace, which only makes sense if Debug is the more important of the two. The default threshold is Trace, so with nothing configured every level passes exactly as it does now.

I am defining the enum as a type nested inside `Logger`, so it is `Logger.LogLevel`. The class lives in the global namespace, and a top-level `LogLevel` could easily collide with a same-named type the program probably imports from other logging libraries. Nesting keeps it unambiguous, and inside the class the short name resolves to the nested type first.

For the check itself I considered two routes the code suggests. One is to add a second early return to every method, comparing against the threshold inline. The other is to wrap the installed ILogger in a filtering implementation inside `SetLogger`. The wrapper would have to implement the whole ILogger interface, which probably has more to it than the five methods called here. It would also change the object other code might assume it installed. The inline comparison repeats the same two reads in eighteen places.

Instead I am adding one private helper, `LoggerFor(level)`. It reads `_logger` once and `_minimumLevel` once, and returns the logger only if it is non-null and the level is at or above the threshold. Otherwise it returns null. Each method then replaces `var logger = _logger;` with `var logger = LoggerFor(LogLevel.X);`. Its existing `if (logger == null) return;` does double duty with no further change, and the read-once guarantee described on `_logger` stays in one place.

The public surface gains three things. `MinimumLevel` is a property that gets and sets the threshold. `IsEnabled(level)` is true only when a logger is set and the level passes. It is implemented as `LoggerFor(level) is not null`, so it can never disagree with what the logging methods actually do. The enum itself is the third. `IsConfigured`, `SetLogger` and `ClearLogger` keep their exact meaning. The threshold is independent of the logger, so installing or clearing a logger leaves it alone. That way a level chosen at start-up survives a logger being replaced.

The setter rejects values outside the enum with `ArgumentOutOfRangeException`. A cast like `(Logger.LogLevel)99` would otherwise silence every level without any visible reason. `IsEnabled` needs no such guard, because an out-of-range level passed to it just compares by its numeric value.

`TraceElapsed` needs more than the one-line swap. Today it computes `DateTime.Now - fromDateTime` before it looks at the logger, and its comment says so. Once Debug can be filtered, doing the clock read and subtraction for a message that will be dropped is wasted work. So the check moves first, with the level given as Debug, and the measurement happens only after it passes. The comment has to be rewritten, because "measured before the logger check" becomes false. The example stays valid: a start at 10:00:00.000 and a call at 10:00:01.500 still gives sec = 1.5, logged at Debug. The read of `DateTime.Now` now happens a few instructions later than before, which is immaterial at this scale.

`TraceCaller` and `TraceValue` check at Trace. For `TraceValue` this has a useful consequence worth documenting. The interpolated string, and with it `parameter.ToString()`, is only built after the check, so raising the threshold above Trace also skips that formatting. The summary for Info, Warn, Error and Debug currently claims they differ from Trace "only in the ILogger method called". That now also includes the level checked, so it needs mending. The file's header comment needs a sentence saying that calls below the threshold return without logging and that callers can ask ahead of time.

Concretely, with the threshold raised to Info, the tracer call `Logger.Debug(sql)` makes `LoggerFor(LogLevel.Debug)` compare Debug against Info. Debug is the lower value, so the helper returns null and the method returns. Today that same call reaches `logger.Debug(sql, null, sourceFile, methodName)`. `Logger.Warn("Receiving stopped: sign-in expired.", ex)` passes the comparison, because Warn is above Info, and reaches `logger.Warn` with the same four arguments as today. With the threshold left at its default of Trace, both calls behave exactly as they do now.

Existing call sites are unaffected in how they bind. No signature changes, so calls that pass explicit strings into the caller-info parameters still compile and still land in `sourceFile` and `methodName` as before. Examples are `Logger.Error(ex, "Database", "IsLowerVersion")` and the four-argument Error call during start-up. Only their level now matters, and Error is the most severe, so they are dropped by no threshold.

On threads, `_minimumLevel` is a plain static enum field, like `_logger` is a plain static reference. Both reads are atomic. Because `LoggerFor` reads each field exactly once, a change from another thread affects whole calls rather than splitting one. I am not adding locking, since the file does not lock around `_logger` either.

Tests should pin down several things. With the default threshold, every level and overload reaches the ILogger. With the threshold at Warn, Trace, Debug and Info calls do not reach it while Warn and Error do. `IsEnabled` is false with no logger even for Error, and true for Warn once a logger is set at Warn. `ClearLogger` followed by `SetLogger` keeps the raised threshold. Setting an undefined enum value throws. `TraceValue` with a parameter whose `ToString` throws does not throw when Trace is filtered. `TraceElapsed` produces nothing when the threshold is Info and still reports at Debug when it is Debug.

@@ -3,7 +3,9 @@
  * and until one is set the logging calls return without logging. Each level (Trace, Info, Warn,
  * Error, Debug) has overloads for text, text with exception and exception alone, and all forward
  * the caller's file path and member name, filled in by the compiler at the call site, to the
- * matching ILogger method. Now and TraceElapsed pair up to time a block of code.
+ * matching ILogger method. Calls below MinimumLevel return without logging as well, and
+ * IsEnabled tells callers in advance whether a level would reach the ILogger. Now and
+ * TraceElapsed pair up to time a block of code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,12 +31,66 @@
     public static void ClearLogger() => _logger = null;
 
     /// <summary>
+    /// Severity of a message, from least to most severe. TraceCaller and TraceValue log at Trace,
+    /// TraceElapsed logs at Debug.
+    /// </summary>
+    public enum LogLevel
+    {
+        Trace,
+        Debug,
+        Info,
+        Warn,
+        Error,
+    }
+
+    /// <summary>
+    /// Shared by all threads like _logger; read once per call so a change from another thread
+    /// applies to whole calls only.
+    /// </summary>
+    static LogLevel _minimumLevel = LogLevel.Trace;
+
+    /// <summary>
+    /// Least severe level that still reaches the ILogger; calls below it return without logging.
+    /// Defaults to Trace, so every level is logged until it is raised. It is independent of the
+    /// logger itself: SetLogger and ClearLogger leave it as it is.
+    /// </summary>
+    public static LogLevel MinimumLevel
+    {
+        get => _minimumLevel;
+        set
+        {
+            if (!Enum.IsDefined(typeof(LogLevel), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level.");
+
+            _minimumLevel = value;
+        }
+    }
+
+    /// <summary>
+    /// True when a logger is set and level is at or above MinimumLevel, so callers can skip
+    /// building a costly message that would be dropped anyway.
+    /// </summary>
+    public static bool IsEnabled(LogLevel level) => LoggerFor(level) is not null;
+
+    /// <summary>
+    /// Returns the current logger when level passes MinimumLevel, otherwise null; every logging
+    /// method reads the logger through here instead of from _logger directly.
+    /// </summary>
+    static ILogger? LoggerFor(LogLevel level)
+    {
+        var logger = _logger;
+        if (logger == null || level < _minimumLevel) return null;
+
+        return logger;
+    }
+
+    /// <summary>
     /// When callers leave out sourceFile and methodName the compiler supplies the calling file's
     /// full path and member name; passing them explicitly replaces what the log records.
     /// </summary>
     public static void Trace(string text, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Trace);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -43,7 +99,7 @@
 
     public static void Trace(string text, Exception ex, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Trace);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -56,7 +112,7 @@
     /// </summary>
     public static void Trace(Exception ex, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Trace);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -65,11 +121,11 @@
 
     /// <summary>
     /// Info, Warn, Error and Debug follow the same pattern as Trace, differing only in the ILogger
-    /// method called.
+    /// method called and in the level checked against MinimumLevel.
     /// </summary>
     public static void Info(string text, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Info);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -78,7 +134,7 @@
 
     public static void Info(string text, Exception ex, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Info);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -87,7 +143,7 @@
 
     public static void Info(Exception ex, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Info);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -96,7 +152,7 @@
 
     public static void Warn(string text, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Warn);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -105,7 +161,7 @@
 
     public static void Warn(string text, Exception ex, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Warn);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -114,7 +170,7 @@
 
     public static void Warn(Exception ex, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Warn);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -123,7 +179,7 @@
 
     public static void Error(string text, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Error);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -132,7 +188,7 @@
 
     public static void Error(string text, Exception ex, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Error);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -141,7 +197,7 @@
 
     public static void Error(Exception ex, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Error);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -153,7 +209,7 @@
     /// </summary>
     public static void TraceCaller([CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Trace);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -162,11 +218,12 @@
 
     /// <summary>
     /// Like TraceCaller but also puts parameter into the message through string interpolation, so a
-    /// null parameter shows as empty and other values use their ToString.
+    /// null parameter shows as empty and other values use their ToString. When MinimumLevel filters
+    /// out Trace, the message is not built and parameter's ToString is not called.
     /// </summary>
     public static void TraceValue(object parameter, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Trace);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -175,7 +232,7 @@
 
     public static void Debug(string text, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Debug);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -184,7 +241,7 @@
 
     public static void Debug(string text, Exception ex, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Debug);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -193,7 +250,7 @@
 
     public static void Debug(Exception ex, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        var logger = _logger;
+        var logger = LoggerFor(LogLevel.Debug);
         if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
@@ -208,12 +265,14 @@
 
     public static void TraceElapsed(DateTime fromDateTime, string text, [CallerFilePath] string? sourceFile = null, [CallerMemberName] string? methodName = null)
     {
-        // Elapsed time is measured before the logger check; a start at 10:00:00.000 and a call at
-        // 10:00:01.500 gives sec = 1.5, and the message is logged at Debug level, not Trace.
+        // The message is logged at Debug level, not Trace, so it is checked against MinimumLevel as
+        // Debug. Elapsed time is measured only once the message will be logged; a start at
+        // 10:00:00.000 and a call at 10:00:01.500 gives sec = 1.5.
+        var logger = LoggerFor(LogLevel.Debug);
+        if (logger == null) return;
+
         var ts = DateTime.Now - fromDateTime;
         var sec = ts.TotalSeconds;
-        var logger = _logger;
-        if (logger == null) return;
 
         // ReSharper disable once ExplicitCallerInfoArgument
         logger.Debug($"処理時間：{sec}秒.{text}", null, sourceFile, methodName);
